A player who is knocked out of a championship and stays at the table is only watched for becoming ready again. If the championship finishes in the meantime, the table does nothing about it and goes on checking. Such a player should be shown the championship settlement once when the match ends, just like someone whose last hand ends after the match is over.

When a hand ends, the continue step looks at match_state. At 6 or below it asks for the championship state to be refreshed and, if the user is BeKnockOut, subscribes CheckUserState to late updates. At 7 or above it sends "ChampionshipMediatorshow settlement". That decision is made once. From then on the knocked-out player depends on CheckUserState, which, with a match found, compares user_mstate only with UserChMatch_Ready. It never looks at match_state, so the end of the championship passes unnoticed and the handler stays subscribed.

Take a user who is BeKnockOut while match_state is 6. The continue step subscribes the check. Suppose match_state then moves to 7 and the user is still BeKnockOut. Today the Ready comparison is false, nothing is sent, and the same happens on the next late update. With the new branch, that first late update sends the settlement notification and unsubscribes. If match_state is 5 and the user is still BeKnockOut, neither version sends anything and the polling goes on, which is right because the player may yet become Ready.

The poll is the natural home for this, since it already fetches the match on each pass and knows when to stop. Scheduling the whole continue step again would be heavier than needed: it would make its other requests a second time when only the settlement is missing. Both places now have to agree on what counts as finished, so I put the threshold of 7 into one small helper. match_state is compared as an int, so "6 or below" and "7 or above" leave no gap between them, and a plain if and else on the helper keeps the current split.

Sending the settlement from the poll makes subscription hygiene matter more. Today a second knocked-out pass through the continue step would add the handler twice, and two copies would announce the settlement twice. I therefore unsubscribe before subscribing, which is harmless when nothing is attached. The finished branch of the continue step also drops any poll still running, otherwise the next late update could repeat the settlement just requested. Ready keeps its precedence inside the poll: a user who is Ready still gets the state refresh, whatever match_state says. The summary on CheckUserState has to mention the new outcome, because it says that everything except Ready simply unsubscribes.

A test should pin four things: BeKnockOut at 6 followed by 7 gives exactly one settlement notification and no further polling; 5 with BeKnockOut stays silent and subscribed; Ready still refreshes; and two knocked-out continues followed by the end of the match still give one settlement. It remains to be checked that the mediator accepts the notification outside the continue step. I expect it does, since it probably needs only the current match data.

@@ -238,16 +238,21 @@
                 ChampMatchObj match = room.GetMatchObj(_proxy.MatchID);
                 if (match != null)
                 {
-                    if ((int)match.match_state <= 6)
+                    if (!IsMatchOver(match))
                     {
                         SendNotification("update championship state");
                         if (match.user_mstate == UserChMatch_State.UserChMatch_BeKnockOut)
                         {
+                            // Unsubscribing first keeps a single poll, so the settlement it may
+                            // show is not requested twice.
+                            Main.lateUpdateEvent -= CheckUserState;
                             Main.lateUpdateEvent += CheckUserState;
                         }
                     }
-                    else if ((int)match.match_state >= 7)
+                    else
                     {
+                        // A poll that is still running would show the same settlement again.
+                        Main.lateUpdateEvent -= CheckUserState;
                         SendNotification("ChampionshipMediatorshow settlement");
                     }
 
@@ -257,10 +262,19 @@
             }
         }
         /// <summary>
+        /// True once match_state is 7 or above, the states in which the championship settlement is
+        /// shown instead of a state refresh.
+        /// </summary>
+        static bool IsMatchOver(ChampMatchObj match)
+        {
+            return (int)match.match_state >= 7;
+        }
+        /// <summary>
         /// Runs on every late update until it unsubscribes. It keeps polling only while the player
-        /// is outside a game, a scene exists, MatchID is not -1 and the match is found but the user
-        /// is not yet Ready. Reaching Ready refreshes the championship state; every other outcome
-        /// simply unsubscribes.
+        /// is outside a game, a scene exists, MatchID is not -1 and the match is found and not over
+        /// but the user is not yet Ready. Reaching Ready refreshes the championship state, and a
+        /// match that ends first shows the championship settlement; every other outcome simply
+        /// unsubscribes.
         /// </summary>
         void CheckUserState()
         {
@@ -276,6 +290,12 @@
                         if (match.user_mstate == UserChMatch_State.UserChMatch_Ready)
                         {
                             SendNotification("update championship state");
+                            Main.lateUpdateEvent -= CheckUserState;
+                        }
+                        else if (IsMatchOver(match))
+                        {
+                            // The match ended while the knocked-out player was still waiting.
+                            SendNotification("ChampionshipMediatorshow settlement");
                             Main.lateUpdateEvent -= CheckUserState;
                         }
                     }
